The code confirmation panel jumps when a slide is interrupted. If the player presses any button while the panel is still coming in, it snaps to its resting place before leaving. If the panel is shown again while on its way out, it snaps fully off screen before returning. Each slide should carry on from where the panel is, at about the usual pace, so an interrupted one takes less time. Showing a panel already at rest should just update the code without replaying the entrance. A first or hidden panel must still enter from off screen as today.

The panel moves on the y axis between 800, where it is off screen, and 0, where it rests. Every slide goes through AnimMove, which writes the two ends into the tween, rewinds it with ResetToBeginning and enables it. Show always passes 800 and 0, and all three buttons always pass 0 and 800. Those numbers are right only if the panel has finished its previous slide before the next one starts.

Nothing guarantees that. The only thing that stops a click in OnBtnClick is isMoveOut, and that is false during the inward slide, so the buttons are live while the panel is still travelling. Show has no such check either and can arrive during the outward slide. In both cases the rewind puts the panel at the hard-coded start, and the player sees a jump.

Take a click on cancel when the panel has come down to y 300. Today AnimMove gets 0 and 800, so the panel leaps from 300 to 0 and then climbs the whole 800 units. What I want is a slide from 300 to 800, which covers 500 units. For the opposite case, suppose Show arrives when the panel has climbed to 600 on its way out. Today it leaps to 800 and comes down from there; it should simply turn round at 600 and come down to 0.

One option is to ignore clicks until the inward slide has finished. That hides the jump, but it makes a quick press do nothing, which is worse for a confirm button, and it leaves Show during the outward slide unsolved. Playing the same tween in reverse is another, but the code sets explicit ends for every slide and TweenPosOver relies on isMoveOut to tell the directions apart. Keeping AnimMove and giving it a truthful starting height is the smaller step, and it covers both directions.

The current height comes from the local position of the transform that carries the tween, not from the panel's own transform, because twnPos is a separate public reference and may sit on a child. I am taking it that the tween works in local space, which the 0 and 800 pair strongly suggests. Only y needs care, since AnimMove never touches x or z.

Starting from the current height has a side effect on timing. The tween spreads its duration over whatever distance it is given, so 500 units in the time meant for 800 would look sluggish. I therefore scale the duration by the share of the full travel that remains. The click at 300 gets 500 / 800, or 0.625 of the full time, and the turn at 600 gets 0.75. A full slide has a share of 1 and keeps the configured time. With a curved easing the pace is only approximately preserved, which is good enough here. I clamp the share to 1 in case an easing that overshoots leaves the panel slightly past an end.

Scaling must always start from the configured value, otherwise each interrupted slide would shorten the next. So the full duration is remembered once and every later slide is computed from it. I read it on first use inside AnimMove instead of at start-up, because Show can in principle run before the component has woken, for instance under an inactive parent. Reading it at the moment it is first needed does not depend on that order. A negative starting value marks it as unread, since a configured duration of zero is legitimate.

Show needs one distinction that the buttons do not. A button can only be pressed on a panel that is up, so its current height is always meaningful. Show may instead meet a panel that is hidden, or one that is active but has never been shown and is probably sitting wherever it was laid out. If that happens to be 0, starting from the current height would drop the entrance entirely. Checking whether the object is active is therefore not enough by itself.

I add a flag that Show sets and Hide clears. Show trusts the current height only when that flag is set and the object is active in the hierarchy; otherwise it starts at 800 as it does now. The hierarchy check has to come before SetActive(true), or it would nearly always succeed. It also covers a panel whose parent was switched off without Hide being called: the player could not see it, so a full entrance is right.

The zero-distance cases deserve a thought. Show on a panel resting at 0 gives a slide from 0 to 0 with a duration of zero, so the label takes the new code and nothing moves. That drops the replayed entrance, which is intended. A button pressed while the panel is still at 800 also gets zero duration, and the tween should finish on its next update, after which TweenPosOver hides the panel because isMoveOut is true.

The rest of the behaviour stays put. Confirm still starts the outward slide and sends the code at once through HandleSetCodeReq, and cancel and close still only slide out. FFrontEndHUD holds this panel in a public field and exposes it through a property, so other code can reach Show and Hide; both keep their signatures. Since the comment on AnimMove spells out fixed ends, it has to be rewritten along with the method.

A test should pin the starting height and the duration. Clicking at 300 should give ends of 300 and 800 and 0.625 of the configured time, and Show at 600 during the outward slide should give 600 and 0 with 0.75. After either, a hide followed by Show should give 800 and 0 with the full time again, which proves that the shortening does not accumulate. A first Show on an active panel laid out at 0 should still enter from 800, and the confirm case should check that the code is sent exactly once.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a new code before it is set. Show puts the code on screen and slides
  * the panel in. Any button slides it out, and confirm also sends the set request through
- * FTreasureCodeManager. When the outward tween finishes, TweenPosOver deactivates the panel. The
- * panel registers itself with FFrontEndHUD while it exists.
+ * FTreasureCodeManager. When the outward tween finishes, TweenPosOver deactivates the panel. A slide
+ * that interrupts another one carries on from the height the panel has reached. The panel registers
+ * itself with FFrontEndHUD while it exists.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
 	private bool isMoveOut;
 
 	private string code = string.Empty;
+
+	/// <summary>
+	/// Height of the panel at rest on screen.
+	/// </summary>
+	private const float ShownY = 0f;
+
+	/// <summary>
+	/// Height of the panel when it is fully off screen.
+	/// </summary>
+	private const float HiddenY = 800f;
+
+	/// <summary>
+	/// True from Show until Hide. While it is false the panel's height is not the result of a slide.
+	/// </summary>
+	private bool isShown;
+
+	/// <summary>
+	/// Time of a full slide as configured on the tween. Negative until the first slide reads it.
+	/// </summary>
+	private float fullDuration = -1f;
 
 	/// <summary>
 	/// The tween is wired to call TweenPosOver on this object each time it finishes.
@@ -57,8 +78,11 @@
 		{
 			this.confirmCodeLab.text = code;
 		}
+		// Only a panel that is already up continues from its height. Any other enters from off screen.
+		bool isOnScreen = this.isShown && base.gameObject.activeInHierarchy;
 		base.gameObject.SetActive(true);
-		this.AnimMove(800f, 0f, false);
+		this.isShown = true;
+		this.AnimMove(isOnScreen ? this.CurrentY() : HiddenY, ShownY, false);
 	}
 
 	private void OnBtnClick(GameObject btn)
@@ -70,7 +94,7 @@
 		if (btn == this.btnConfirm)
 		{
 			// The set request is sent at once, without waiting for the slide-out to end.
-			this.AnimMove(0f, 800f, true);
+			this.SlideOut();
 			if (FTreasureCodeManager.Instance)
 			{
 				FTreasureCodeManager.Instance.HandleSetCodeReq(this.code);
@@ -78,11 +102,11 @@
 		}
 		else if (btn == this.btnCancel)
 		{
-			this.AnimMove(0f, 800f, true);
+			this.SlideOut();
 		}
 		else if (btn == this.btnClose)
 		{
-			this.AnimMove(0f, 800f, true);
+			this.SlideOut();
 		}
 	}
 
@@ -96,15 +120,36 @@
 
 	public void Hide()
 	{
+		this.isShown = false;
 		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Restarts the tween on the y axis. Show slides in from 800 to 0, and every button slides out
-	/// from 0 to 800.
+	/// Slides out from the current height, which is not the resting one if the panel is still
+	/// coming in.
+	/// </summary>
+	private void SlideOut()
+	{
+		this.AnimMove(this.CurrentY(), HiddenY, true);
+	}
+
+	private float CurrentY()
+	{
+		return this.twnPos.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Restarts the tween on the y axis, from fY to tY. The time shrinks with the distance, so that
+	/// a slide picked up halfway keeps about the pace of a full one.
 	/// </summary>
 	private void AnimMove(float fY, float tY, bool isMoveOut = false)
 	{
+		if (this.fullDuration < 0f)
+		{
+			this.fullDuration = this.twnPos.duration;
+		}
+		float share = Mathf.Clamp01(Mathf.Abs(tY - fY) / (HiddenY - ShownY));
+		this.twnPos.duration = this.fullDuration * share;
 		this.twnPos.from.y = fY;
 		this.twnPos.to.y = tY;
 		this.twnPos.ResetToBeginning();
